A paged list of declared products can show the rows of one page and the number of matching records, but not the totals for the whole filter. To fill a footer with quantity, pieces, weights, volume and amounts, a caller has to fetch every matching row and add them up itself.

Callers should be able to ask the same parameter object for these totals, with or without their own connection, under the same conditions. Totals should carry the display names already registered, read zero when nothing matches, and leave out columns that cannot sensibly be added. Existing queries must return what they do today.

The need shows in what the paged Query gives back. It hands the view name, the where fragment, the column list, the sort and the page position to Run, and the caller gets the requested page plus a total through o_allrecord_cnt. That total is a count of records. Nothing in the result says how many goods, how many pieces or how much weight the whole filter covers.

A small case makes the gap concrete. Suppose a filter on DeclareID 5 matches three rows whose GoodsNum values are 10, 20 and 30, and the caller asks for pages of two. On the first page it receives two rows and a count of 3. Adding up what it holds gives 30 if the first two rows come first, while the figure a footer needs is 60. The only way to reach 60 today is to run the unpaged Query and add up the rows in the caller, which pulls over every matching row to produce a handful of numbers.

The database can do that sum in one row, so I want a QueryTotal on this class that reuses the where parameters already collected. The real risk is the filter: if the totals are computed under conditions that differ even slightly from those of the list, the footer is wrong and nobody notices. So the filter for the totals must come from code that already builds one, not from a fresh copy.

The unpaged Query is the natural donor. It keeps its select list in prefixsql and its filter in wheresql, and joins them only at the final Run call. A totals query is the same statement with a different select list, so I cut the method at that seam. Query keeps building the select part and passes it to a private RunSelect, which holds the where code and the final Run call. The condition code itself stays as it is; it only gets a new method header above it, with its own wheresql and wherekeys.

I considered pulling out a where builder shared by the paged Query as well. That would be tidy, but it means rewriting the filter code of a path that does not need to change for this purpose, because the unpaged form writes the where keyword and the paged form passes a bare fragment. I also considered pushing sums through the paged Run by handing it an aggregate column list. That overload also wants a sort, a page size and a page index, none of which means anything for a one-row aggregate, and how it assembles its statement would still have to be checked. Splitting the unpaged method avoids both.

For the existing unpaged call the SQL text must not move by a character. With no show parameters the prefix is still select * from vs_BillDeclare_Product with (nolock) followed by a space, and RunSelect appends the filter, one space and v_sort exactly as the final line does now. The where keys are read a little later than before, after the select list is built instead of ahead of it, but nothing between the two touches the where parameters as far as I can tell from the select part, which only reads show parameters.

Next is the question of which columns may be summed. Going by the Decimal type would be wrong: a unit price or a tax rate is a decimal too, and its sum is meaningless. Per-piece figures such as NumPerPiece have the same problem. So I name the columns explicitly in _totalcolumns: GoodsNum, TotalBulk, PieceNum, TotalGross, TotalNet, FrgnTotalPrice, TotalPrice, OuterPiece and RestNum. These are quantities and row subtotals, which do add up across rows. It is a private field and not another public static member, since the public static properties each stand for a single column.

That list is one more thing to keep in step when a column is added, so the note beside SaleContractNo, which already explains what a new column requires, has to mention it. The comment about the view name deserves a word too. QueryTotal reads _viewname instead of spelling the name again, so a rename needs no additional place for it, and I say so there.

Display names matter for a footer. If the caller shows GoodsNum as a, the grid is bound to a, and a total called GoodsNum would force it to map names back. So when show parameters exist, QueryTotal walks them in the same order, keeps those that are in _totalcolumns, and uses ShowColumName as the alias. With GoodsNum shown as a and GoodsCode shown as b, the select list becomes isnull(sum(GoodsNum),0) as a, and GoodsCode is left out. For the three rows above the result is one row with a equal to 60. When no show parameters exist, all nine columns are totalled under their own names, which mirrors how the unpaged Query falls back to every column.

Two empty cases need a decision. When the filter matches no row, sum yields a null in SQL, and a footer would have to handle DBNull for what is plainly zero; wrapping each sum in isnull gives 0. When the caller shows only columns that cannot be summed, say just GoodsCode as b, there is no select list to write, and sending select followed by from would be a syntax error. There I return an empty DataTable without running anything. A caller can tell the two apart: the first has one row, the second has no rows and no columns.

The connection handling follows the habit of this class. Callers elsewhere in the program use Query both with a connection they pass in and without one, so QueryTotal gets the same two shapes. The one without an argument creates a connection from CEnvironment's current connection string inside a using block and delegates; the other leaves the given connection's lifetime to the caller. QueryTotal is not an override, so code that only holds a CQueryParaBase does not gain it. A wrapper for it in the calling layer is a separate step.

Some limits are worth stating plainly. The totals come from a separate statement with the same nolock hint, so rows changed between the list query and the totals query can make the two disagree for a moment, and uncommitted rows may be counted. FrgnTotalPrice is summed as stored; if a filter spans more than one currency, or GoodsNum spans more than one unit, the sum mixes them. The view columns I rely on carry no conversion, so choosing a filter for which the sum makes sense remains the caller's business.

QueryTotal takes no sort, because ordering a single aggregate row is pointless, and an order by on a plain column beside an aggregate without grouping would be rejected by SQL Server. It passes an empty string to RunSelect, which leaves only a trailing space after the filter. It also takes no page arguments, since its whole purpose is to look past the page.

A test should pin down the following. Three rows with 10, 20 and 30 give a total of 60 even when the paged Query with the same object and a page size of two returns only two of them. The alias of a shown column appears in the totals, while a shown text column does not. A filter matching nothing gives one row of zeros, and showing only GoodsCode gives a table with no columns. With both a where parameter and OtherWhere set, the totals should agree with adding up the rows of the unpaged Query, and that Query should still return the same rows, columns and order as before the split.

@@ -8,7 +8,9 @@
  * ParaDescription. The unpaged Query writes a complete select statement itself. The paged Query
  * builds only the column list, the where fragment and the sort, and hands them with the view name
  * to CSqlServerDataQueryAcess.Run. The overloads without a connection argument create one from
- * CEnvironment's current connection string and dispose it once the query returns.
+ * CEnvironment's current connection string and dispose it once the query returns. QueryTotal
+ * applies the same where conditions as the unpaged Query, but returns a single row with the sums
+ * of the columns listed in _totalcolumns.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +24,8 @@
 {
 /// <summary>
 /// Query parameter object for a single view; its Add and Query methods override members of
-/// CQueryParaBase, so it can be passed wherever that base type is expected.
+/// CQueryParaBase, so it can be passed wherever that base type is expected. QueryTotal is declared
+/// by this class itself and needs a reference of this type.
 /// </summary>
 public class CQueryPara_130062:CQueryParaBase
 {
@@ -544,7 +547,8 @@
     /// <summary>
     /// SaleContractNo is the last column; adding a column needs both a static property here and a
     /// matching three-step registration at the end of the constructor, with the same arguments in
-    /// both places.
+    /// both places. A column whose values can be added up across rows also belongs in
+    /// _totalcolumns.
     /// </summary>
     public static CTableColumn SaleContractNo
     {
@@ -553,6 +557,23 @@
             return new CTableColumn("SaleContractNo","","VarChar",71);
         }
     }
+
+    /// <summary>
+    /// Names of the columns QueryTotal may sum: quantities and row subtotals. Unit prices, rates
+    /// and per-piece figures are Decimal too, but their sums mean nothing, so they are left out.
+    /// </summary>
+    private static readonly string[] _totalcolumns = new string[]
+    {
+        "GoodsNum",
+        "TotalBulk",
+        "PieceNum",
+        "TotalGross",
+        "TotalNet",
+        "FrgnTotalPrice",
+        "TotalPrice",
+        "OuterPiece",
+        "RestNum"
+    };
 
     /// <summary>
     /// Private, so objects come only from Instance; it registers every column of the view in three
@@ -574,7 +595,7 @@
         _arraylist=new ArrayList();
         // The view name set here is also spelled out in the SQL text of the unpaged Query and
         // passed to Run in the paged Query, so renaming the view means changing every one of those
-        // places.
+        // places. QueryTotal takes the name from this field.
         _viewname="vs_BillDeclare_Product";
                     // Each column is registered in three steps in this order: its name into
                     // _arraylist, its label into _column_list, and its CTableColumn into _list,
@@ -886,14 +907,9 @@
         {
             //返回固定格式记录集
             StringBuilder prefixsql = new StringBuilder();
-            // The statement is built in two parts, with the select list and from clause in
-            // prefixsql and the filter in wheresql. v_sort is appended after a single space, so it
-            // must be a whole clause such as ORDER BY SortID, or empty.
-            StringBuilder wheresql = new StringBuilder();
-            // ShowKeys and WhereKeys are read once, before either clause is built, and their order
-            // sets the order of columns and conditions in the SQL.
+            // Only the select list and from clause are built here, in prefixsql; RunSelect adds
+            // the filter and v_sort. The order of ShowKeys sets the order of columns in the SQL.
             string[] showkeys = ParaDescription.ShowKeys;//检索的字段
-            string[] wherekeys = ParaDescription.WhereKeys;//查询的条件
             // With show parameters present, each one becomes column as alias followed by a comma,
             // and the last comma is then cut. For DeclareID shown as a and GoodsCode shown as b,
             // the prefix becomes select DeclareID as a,GoodsCode as b from vs_BillDeclare_Product
@@ -919,6 +935,22 @@
                      // With no show parameters, every view column comes back under its own name.
                      prefixsql.Append("select * from vs_BillDeclare_Product with (nolock) ");
                  }
+            return RunSelect(prefixsql.ToString(), v_sort, v_connection);
+        }
+        /// <summary>
+        /// 为查询语句加上查询条件和排序并执行
+        /// </summary>
+        /// <param name="v_selectsql">包含select和from部分的语句</param>
+        /// <param name="v_sort">排序语句用ORDER BY (字段名)来指定，可以为空字符串</param>
+        /// <param name="v_connection">数据库连接</param>
+        /// <returns>满足条件的记录集</returns>
+        private DataTable RunSelect(string v_selectsql, string v_sort, SqlConnection v_connection)
+        {
+            // Shared by the unpaged Query and QueryTotal, so both always filter alike. v_sort is
+            // appended after a single space, so it must be a whole clause such as ORDER BY SortID,
+            // or empty. The order of WhereKeys sets the order of conditions in the SQL.
+            StringBuilder wheresql = new StringBuilder();
+            string[] wherekeys = ParaDescription.WhereKeys;//查询的条件
             // Each condition is written as the column name, the operator text from
             // ConvertClass.ConvertOperationMark, and ColumValue, separated by spaces and joined by
             // and. ColumValue is inserted unchanged, so a VarChar, Char or DateTime value must
@@ -954,8 +986,8 @@
             }  
             // Runs prefix, filter and sort as one statement on the given connection; with no
             // conditions and a blank OtherWhere there is no where clause, so every row of the view
-            // is returned.
-            DataTable datatable = CSqlServerDataQueryAcess.Instance().Run(prefixsql.ToString()+wheresql.ToString() +" "+ v_sort,v_connection);
+            // is read.
+            DataTable datatable = CSqlServerDataQueryAcess.Instance().Run(v_selectsql+wheresql.ToString() +" "+ v_sort,v_connection);
             return datatable;
         }
         /// <summary>
@@ -1064,5 +1096,65 @@
             DataTable datatable = CSqlServerDataQueryAcess.Instance().Run("vs_BillDeclare_Product", wheresql.ToString(), showsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return datatable;
         }
+        /// <summary>
+        /// 按当前查询条件对所有满足条件的记录汇总，不分页
+        /// </summary>
+        /// <returns>只有一行合计值的记录集；显示的列都不能汇总时返回空记录集</returns>
+        public DataTable QueryTotal()
+        {
+            SqlConnection sqlconnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr);
+            using (sqlconnection)
+            {
+                return QueryTotal(sqlconnection);
+            }
+        }
+        /// <summary>
+        /// 按当前查询条件对所有满足条件的记录汇总，不分页
+        /// </summary>
+        /// <param name="v_connection">数据库连接</param>
+        /// <returns>只有一行合计值的记录集；显示的列都不能汇总时返回空记录集</returns>
+        public DataTable QueryTotal(SqlConnection v_connection)
+        {
+            StringBuilder totalsql = new StringBuilder();
+            string[] showkeys = ParaDescription.ShowKeys;//检索的字段
+            if (showkeys.Length > 0)
+            {
+                // Only the shown columns that can be added up are summed, each under its display
+                // name, so the totals line up with the columns of the list.
+                for (int i = 0; i < showkeys.Length; i++)
+                {
+                    CQueryShowPara showpara = ParaDescription.GetShowPara(showkeys[i]);
+                    if (Array.IndexOf(_totalcolumns, showpara.ColumName.Name) >= 0)
+                    {
+                        totalsql.Append(GetTotalSql(showpara.ColumName.Name, showpara.ShowColumName));
+                    }
+                }
+            }
+            else//没有指定显示的列
+            {
+                for (int i = 0; i < _totalcolumns.Length; i++)
+                {
+                    totalsql.Append(GetTotalSql(_totalcolumns[i], _totalcolumns[i]));
+                }
+            }
+            // None of the shown columns can be summed, so there is no statement to run.
+            if (totalsql.Length == 0)
+            {
+                return new DataTable();
+            }
+            totalsql.Remove(totalsql.Length - 1, 1);
+            return RunSelect("select " + totalsql.ToString() + " from " + _viewname + " with (nolock) ", "", v_connection);
+        }
+        /// <summary>
+        /// 生成一个汇总列的语句，以逗号结尾
+        /// </summary>
+        /// <param name="v_columnname">数据表字段名</param>
+        /// <param name="v_showcolumname">显示的字段名</param>
+        /// <returns>汇总列的语句</returns>
+        private static string GetTotalSql(string v_columnname, string v_showcolumname)
+        {
+            // sum gives null when no row matches; isnull turns that into 0.
+            return "isnull(sum(" + v_columnname + "),0) as " + v_showcolumname + ",";
+        }
     }
 }
